Changing music mid-game sounds broken. When one track is playing and another is requested, whether from the indexed music list or as a custom clip, the first is chopped off and the second starts at full volume in the same instant. We want the old track to fade out under the new one, over about a second by default and adjustable in the inspector. Quick successive requests must not bring the hard cut back. The first track from silence still starts at once, stopping everything stays immediate, and a blend interrupted by turning sound off carries on when sound returns.

Both ways of starting music end in a hard switch. PlayMusic assigns the indexed clip to audMusic and, when sound is on, calls Play. PlayCustomMusic stops audMusic, assigns its clip and plays it. There is one music source, and a source holds one clip, so the moment the new clip goes in the old one is gone. Nothing in either method touches volume, so the new track arrives at whatever level audMusic is set to.

This matters because the two entry points are used from different parts of the program: the loader starts music by index, and a scripted music action picks a random clip from a queue and passes it to PlayCustomMusic. A custom clip therefore probably lands on top of a track that is already running, which is exactly when the cut is audible. Both methods need the same treatment, so I want one private routine, ChangeMusic, that both go through.

A true overlap needs a second source. The cheaper alternative is to fade audMusic down, swap the clip, then fade it up. I reject that because the requested track would not be on audMusic until half the transition had passed, and any code that looks at the music source right after a call would find the old clip. It would also leave a dip of silence between tracks, which is not a blend.

With two sources there is still a choice of which one carries the new track. Swapping roles on every change would make audMusic mean the current music only half of the time. I prefer that audMusic always takes the new track immediately, as it does today, and that the outgoing one is handed to a helper source, audFade, which takes its clip, its volume and its timeSamples position. Seeking in a compressed clip may be slightly inexact, so a tiny discontinuity at the handover is possible, but the outgoing level falls from there and I accept that.

The helper is created on the first real fade, on the same object as audMusic, so no scene needs a new reference wired up. It copies the mixer group, loop, pitch and spatial blend, since a difference in any of those would be heard at the handover. I also set playOnAwake to false: the helper keeps its last clip after a fade, and disabling and enabling the object would otherwise start that old track again.

Volume needs care. The level configured on audMusic has to survive any number of fades, so BeginMusicFade records it in musicVolume only when no fade is running; during one, audMusic.volume is a partial value and recording it would make the music quieter with every interrupted change. I do not record it in Awake, because tests add this component in code and the source may be assigned only afterwards. EndMusicFade puts the recorded level back and does nothing when there is no fade.

Take an audMusic volume of 0.8 with track A playing and a request for B. Under the present lines A is silent at once and B plays at 0.8. Under the new ones, with musicFadeTime at 1, A continues on audFade at 0.8 and B starts on audMusic at 0. After a quarter of a second the remaining share is 0.75, so A is at 0.6 and B at 0.2. When the time runs out audFade stops and B sits at 0.8.

A second request during a fade is the awkward case. If C arrives at that quarter-second point, always handing over audMusic would throw away A at 0.6 and keep B at 0.2, which is the same cut again. Two requests in one frame would be worse, as B is still at 0 and A would vanish entirely. So the louder of the two becomes, or stays, the outgoing track. Here A stays, fadeFrom becomes 0.6 and the full second starts over; halfway through, A is at 0.3 and C at 0.4. B is dropped at its low level.

I drive the fade from Update rather than a coroutine. A coroutine dies when the object is deactivated and would leave both volumes stranded partway, whereas Update simply picks up where it stopped. It uses unscaled time, since a game frozen through the time scale does not freeze its audio. The division by musicFadeTime is clamped, so lowering the field in the inspector during a fade cannot push a volume out of range.

Sound off pauses the whole listener, which covers the helper too, and Update returns early while off is set. A fade caught by the button therefore holds its levels and resumes with the audio. If PlayMusic is called during that time it still only assigns the clip, as now, but it has to end the held fade first; otherwise the old outgoing track would come back when sound returns. PlayCustomMusic while off still plays under the pause, without a blend, because nobody can hear one.

That PlayMusic assigns without starting while sound is off, and so leaves that track unstarted when sound returns, is a separate question about what the setting means. I leave it alone here. The comment in SoundOnOff that says off only gates PlayMusic does become false, though, so it has to describe the fade as well, and the comment on the listener pause should mention both tracks.

StopAll must stay immediate, since the loader uses it and its tests expect the music source not to be playing straight afterwards. It now has to end a fade as well, or the outgoing track would go on sounding after everything else has stopped. Ending the fade also restores the volume, so the next track from silence starts at its proper level. Because that start finds audMusic not playing, it skips the blend altogether, and so does any change when musicFadeTime is zero or below.

A test should pin down that a change while music plays leaves the new clip on audMusic right away with the old one on a second source, and that after the fade time only audMusic plays, at its original volume. It should also cover two requests in the same frame keeping the first track as the outgoing one, StopAll halfway through silencing both sources and restoring the volume, and a toggle to off and back leaving the levels where they were. The first request from silence should be checked at full volume with no second source made.

@@ -3,7 +3,8 @@
  * AudioSource, and keeps a sound on/off setting that persists in PlayerPrefs. Awake publishes the
  * instance through the static audManager. Start hides the sound button in the scene named "Test"
  * and then applies the saved setting. SoundOnOff flips the saved value, and UpdateSoundButton
- * turns it into the `off` flag, the listener-wide pause and the button sprite.
+ * turns it into the `off` flag, the listener-wide pause and the button sprite. Changing the music
+ * while a track plays fades the old track out on a helper source as the new one fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     [SerializeField] private AudioSource aud;
     [SerializeField] private AudioSource audMusic;
+    // Seconds that a change between two music tracks takes. At 0 or less the switch is immediate.
+    [SerializeField] private float musicFadeTime = 1f;
+
+    // Plays the outgoing track during a fade, while audMusic already plays the new one.
+    private AudioSource audFade;
+    private bool fading = false;
+    private float fadeLeft;
+    private float fadeFrom;
+    private float musicVolume;
+
     private void Awake()
     {
         // Every Awake overwrites audManager, so the last instance to wake is the one other code
@@ -40,6 +51,25 @@
         UpdateSoundButton();
     }
 
+    private void Update()
+    {
+        // A fade waits while sound is off, because both of its tracks are paused then.
+        if (!fading || off)
+        {
+            return;
+        }
+
+        fadeLeft -= Time.unscaledDeltaTime;
+        if (fadeLeft <= 0f)
+        {
+            EndMusicFade();
+            return;
+        }
+        float share = Mathf.Clamp01(fadeLeft / musicFadeTime);
+        audFade.volume = fadeFrom * share;
+        audMusic.volume = musicVolume * (1f - share);
+    }
+
     public void ReproduceSound(int indexSound)
     {
         // Valid indices run from 0 to Count - 1, so an empty list makes every call log an error
@@ -55,8 +85,8 @@
 
     public void SoundOnOff()
     {
-        // The saved "sound_state" is 0 for sound on and 1 for paused. `off` follows it and only
-        // gates PlayMusic.
+        // The saved "sound_state" is 0 for sound on and 1 for paused. `off` follows it, gates
+        // PlayMusic and keeps music fades from starting or advancing.
         int toggle = PlayerPrefs.GetInt("sound_state");
         // A stored 0 becomes 1, and any other stored value becomes 0.
         toggle = toggle == 0 ? 1 : 0;
@@ -75,7 +105,7 @@
         toggle = PlayerPrefs.GetInt("sound_state");
         off = toggle == 1;
         // AudioListener.pause silences every source that does not ignore listener pause, including
-        // the music started by PlayCustomMusic.
+        // the music started by PlayCustomMusic and both tracks of a music fade.
         AudioListener.pause = toggle == 1;
 
         if (btnSound)
@@ -90,6 +120,7 @@
     {
         aud.Stop();
         audMusic.Stop();
+        EndMusicFade();
         btnSound.gameObject?.SetActive(false);
     }
 
@@ -101,11 +132,15 @@
             return;
         }
 
-        audMusic.clip = musicClips[indexMusic];
-        // While sound is off, the clip is still assigned but not started.
-        if (!off)
-        {
-            audMusic.Play();
+        if (off)
+        {
+            // While sound is off, the clip is still assigned but not started.
+            EndMusicFade();
+            audMusic.clip = musicClips[indexMusic];
+        }
+        else
+        {
+            ChangeMusic(musicClips[indexMusic]);
         }
 
         // PlayMusic shows the sound button again after StopAll has hidden it.
@@ -114,8 +149,64 @@
 
     public void PlayCustomMusic(AudioClip musicClip)
     {
+        ChangeMusic(musicClip);
+    }
+
+    private void ChangeMusic(AudioClip musicClip)
+    {
+        // Only a track that can be heard right now is worth fading out.
+        if (musicFadeTime > 0f && !off && audMusic.isPlaying)
+        {
+            BeginMusicFade();
+        }
+        else
+        {
+            EndMusicFade();
+        }
         audMusic.Stop();
         audMusic.clip = musicClip;
         audMusic.Play();
     }
+
+    private void BeginMusicFade()
+    {
+        if (!audFade)
+        {
+            audFade = audMusic.gameObject.AddComponent<AudioSource>();
+            audFade.playOnAwake = false;
+            audFade.outputAudioMixerGroup = audMusic.outputAudioMixerGroup;
+            audFade.loop = audMusic.loop;
+            audFade.pitch = audMusic.pitch;
+            audFade.spatialBlend = audMusic.spatialBlend;
+        }
+        if (!fading)
+        {
+            musicVolume = audMusic.volume;
+        }
+
+        // A change in the middle of a fade keeps the louder of the two tracks as the outgoing one.
+        if (!fading || audMusic.volume > audFade.volume)
+        {
+            audFade.Stop();
+            audFade.clip = audMusic.clip;
+            audFade.volume = audMusic.volume;
+            audFade.timeSamples = audMusic.timeSamples;
+            audFade.Play();
+        }
+        fadeFrom = audFade.volume;
+        fadeLeft = musicFadeTime;
+        audMusic.volume = 0f;
+        fading = true;
+    }
+
+    private void EndMusicFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        fading = false;
+        audFade.Stop();
+        audMusic.volume = musicVolume;
+    }
 }
